HttpWebRequestCompressed chooses how the request body is compressed, but the Content-Encoding header that describes it is left entirely to the caller. Someone who constructs the wrapper for Deflate, or with a value that sends the body as it is, while still setting gzip, sends a body the server cannot unpack, and nothing warns them. Callers should be able to ask, when constructing the wrapper, for Content-Encoding to match the body actually sent, on both the synchronous and asynchronous paths. This must be opt-in: code that sets the header itself today must see no difference.

The wrapper and its caller each hold half of one fact. Compress looks at options and picks GZipStream, DeflateStream or the bare stream, so the wrapper alone decides which bytes go out. The class summary then says that the caller has set Content-Encoding: gzip. Nothing connects the two. The constructor takes an options argument that defaults to CompressOptions.GZip, so the arrangement holds for anyone who leaves the default alone and sets the matching header, and it breaks silently as soon as someone passes something else.

Take a caller that constructs the wrapper with CompressOptions.Deflate and keeps its habit of setting gzip. Today GetRequestStream returns a DeflateStream over the inner request's stream, and the header still says gzip. The server looks for a gzip header at the start of the body, does not find one and most likely rejects the request. With the new behaviour switched on, the header becomes deflate before the stream is opened, whatever it held earlier, and label and body agree.

The second case is an options value that is neither GZip nor Deflate. Compress returns the stream it was given, so the body is plain. If the caller has set gzip, the label is wrong again, this time because there should be none. Here the right result is to remove Content-Encoding instead of writing some token for it. Leaving an old value in place would defeat the purpose, since a caller who asks the wrapper to look after the header expects it to be correct for every options value.

It has to be opt-in. Api and Report both construct the wrapper with just the request, and the summary says the header is already set by then. Overwriting it unconditionally would probably give the same gzip value for them, but it would take the header away from any caller that deliberately uses different text, such as x-gzip for an older server. With the switch off, the new code returns before it touches the headers at all, so those two call sites keep exactly the request they build now.

I prefer a separate three-argument constructor to a third optional parameter on the existing one. Adding a parameter, even an optional one, changes the signature that already compiled assemblies bind to, while an extra overload leaves it alone. There is no ambiguity either, because all three arguments are required on the new one, so a call with one or two arguments can only mean the old one. It chains to the existing constructor, so the AutomaticDecompression setup still happens in one place.

The obvious shortcut is to write the header in the constructor, and I decide against it. A caller probably goes on configuring the request after wrapping it, and may replace the whole header collection or set Content-Encoding out of habit, which would undo an early write. It would also label a request that never has a body. Doing it when the body stream is requested means the wrapper has the last word, and a request that never opens a body stream never gets the header from here.

There are two ways to open that stream, and both need the call. GetRequestStream sets the header and then asks the inner request for its stream. On the asynchronous side the work belongs in BeginGetRequestStream, not in EndGetRequestStream where the compressor is attached, because by the end call the inner request may already have started sending and a header changed then could come too late. One private method serves both, so the two paths cannot drift apart.

The token comes from a small method that tests options in the same order as Compress and sits right below it. I consider having Compress itself set the header, but it only runs once the raw stream exists, which is the same timing problem. Keeping the two methods next to each other is the cheaper answer: anyone who adds a compressor sees the matching name to add.

One limit deserves care. DeflateStream writes raw deflate data, while the HTTP definition of deflate wraps it in a zlib header, and some servers insist on that. The label this adds is the conventional one for such a body, and the bytes are the same as before, so nothing gets worse, but anyone who turns this on with Deflate should check it against their server first.

Tests should pin down the header on the inner request after the stream has been requested. With the switch on, GZip gives gzip, Deflate gives deflate even when gzip was set beforehand, and any other value leaves no Content-Encoding. With the old constructor, a preset value such as x-gzip survives and an absent header stays absent. Each case should run through GetRequestStream and through the Begin and End pair, using a POST against a local listener, since a GET does not allow a body.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Request wrapper that Api and Report return from GetWebRequest when Cache.UseGZip is on: the SOAP request body
-    /// is written compressed (the caller has set Content-Encoding: gzip) and compressed replies are unpacked.
+    /// is written compressed and compressed replies are unpacked. The caller sets Content-Encoding: gzip itself,
+    /// unless it asks the wrapper to announce the encoding through the three-argument constructor.
     /// </summary>
     public class HttpWebRequestCompressed : WebRequest
     {
@@ -28,6 +29,12 @@
 
         private readonly CompressOptions options;
 
+        /// <summary>
+        /// When true, opening the body stream makes Content-Encoding match the body; when false
+        /// that header is left entirely to the caller.
+        /// </summary>
+        private readonly bool announceEncoding;
+
         public HttpWebRequestCompressed(HttpWebRequest request, CompressOptions options = CompressOptions.GZip)
         {
             this.request = request;
@@ -36,6 +43,22 @@
             // unpack matching replies, so GetResponse and EndGetResponse can pass responses
             // through untouched.
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+        }
+
+        /// <summary>
+        /// Wraps the request like the other constructor and, if asked, takes over the
+        /// Content-Encoding header as well.
+        /// </summary>
+        /// <param name="request">Inner request that does the network work.</param>
+        /// <param name="options">Compression applied to the request body.</param>
+        /// <param name="announceEncoding">
+        /// True to have Content-Encoding set to match the body, replacing any value the caller
+        /// has put there; false to leave the header alone.
+        /// </param>
+        public HttpWebRequestCompressed(HttpWebRequest request, CompressOptions options, bool announceEncoding)
+            : this(request, options)
+        {
+            this.announceEncoding = announceEncoding;
         }
 
         private Stream Compress(Stream stream)
@@ -47,6 +70,33 @@
             if (options == CompressOptions.Deflate)
                 return new DeflateStream(stream, CompressionMode.Compress);
             return stream;
+        }
+
+        /// <summary>
+        /// Content-Encoding token for what Compress writes, or null when the body is sent as it is.
+        /// </summary>
+        private string GetEncodingName()
+        {
+            if (options == CompressOptions.GZip)
+                return "gzip";
+            if (options == CompressOptions.Deflate)
+                return "deflate";
+            return null;
+        }
+
+        /// <summary>
+        /// Runs when the body stream is requested, not in the constructor, so that headers changed
+        /// after wrapping cannot undo it and requests without a body are not labelled.
+        /// </summary>
+        private void SetContentEncoding()
+        {
+            if (!announceEncoding)
+                return;
+            string encoding = GetEncodingName();
+            if (encoding == null)
+                request.Headers.Remove(HttpRequestHeader.ContentEncoding);
+            else
+                request.Headers[HttpRequestHeader.ContentEncoding] = encoding;
         }
 
         public override string Method { get { return request.Method; } set { request.Method = value; } }
@@ -78,6 +128,7 @@
 
         public override Stream GetRequestStream()
         {
+            SetContentEncoding();
             return Compress(request.GetRequestStream());
         }
 
@@ -85,6 +136,9 @@
         {
             // The raw stream is wrapped only in EndGetRequestStream, so the asynchronous path also
             // hands out a compressing stream.
+            // The header is set here already, since the inner request may send its headers before
+            // EndGetRequestStream is called.
+            SetContentEncoding();
             return request.BeginGetRequestStream(callback, state);
         }
 
